Quick-hide configurations for any list of several categories land in one shared storage folder. Two tools that work with different category sets, say doors with windows and walls with floors, therefore read and overwrite the same configurations. A caller should be able to give its category set a name and get separate storage for it, both through the repository manager and when reading the current configuration directly. Unnamed sets and single-category lists must keep the folders they use today. A name that cannot be part of a folder name should be rejected with a clear error.

The storage folder is chosen from the category list alone. When `bics?.Count` is 1, the folder takes the name of that category. Every other input, meaning a null list, an empty list or any list with two or more entries, falls through to the literal "MultiCategories". The content of a longer list never influences the choice, so the code has no way to tell one set of several categories from another.

That matters because `QuickHideSettings` carries its own `BuiltInCategories` next to the grouping parameters. A configuration stored for doors and windows therefore describes doors and windows, yet a tool that asks with walls and floors opens the same folder. It probably gets the stored configuration back with the wrong categories in it, and saving from either tool changes what the other one sees. Single-category tools do not have this problem, since each has its own folder.

Take `OST_Doors` with `OST_Windows`, and `OST_Walls` with `OST_Floors`. Under the present lines both lists have a `Count` of 2, so both give "MultiCategories". If the first caller names its set "Openings" and the second names its set "Structure", the folders become "MultiCategories_Openings" and "MultiCategories_Structure". If neither gives a name, both still give "MultiCategories", exactly as now.

I consider deriving the folder from the categories themselves, for example by joining their sorted names. That needs no new input, but it moves every existing set of several categories to a new folder, so users lose sight of what they have saved. It also produces very long paths for large sets, and adding one category to a tool would silently start a fresh folder. An explicit name is stable, and it only affects callers who ask for it.

The next question is where the name enters the factory. `QuickHideSettingRepositoryFactory` implements `IQuickHideSettingsRepositoryFactory`, whose `Construct` takes only the category list. A second `Construct` overload on the class would be out of reach for code that holds the interface. The name describes the set that a factory serves rather than a single call, so it fits as state on the factory, and `Construct` can read it there without any change to the interface.

I prefer a settable `CategorySetName` property to another constructor. The factory may well be resolved by a dependency injection container, and some containers either pick the longest constructor or refuse a class with several. A string parameter would then break the resolution. With a property, `new QuickHideSettingRepositoryFactory(eventAggregator)` keeps its meaning, and a tool that wants its own storage sets one more value.

`GetCurrentConnfig` is static, so it has no factory state to read and must receive the name as an argument. I add an overload with a second parameter and let the existing one delegate to it with null. An optional parameter would also compile for today's callers, but it would alter the signature that already built assemblies bind to. The overload leaves the one-argument method in place.

Both entry points currently compute the path with their own copy of the same statements, and the comment in `Construct` warns that a change in one must be repeated in the other. This feature is precisely such a change. If only one side learned about names, the manager would write to the named folder while the direct read would keep using the shared one. I therefore move the whole decision into one internal class, `QuickHideStorageLocation`, and both sides call its `GetRepositoryPath`. The warning then has no purpose and goes away.

The order of the checks in `GetFolderName` decides the edge cases. A list with exactly one category returns that category's name first, so `OST_Walls` with the name "Openings" still gives "OST_Walls". Ignoring the name here is deliberate: a single category already has its own folder, and callers who rely on that rule should see no exception to it. The consequence is that a named set that shrinks to one category reads the category folder, so the documentation on the property and on the overload has to say so.

A null or blank name means that the set is unnamed and gives "MultiCategories". Any other name is trimmed, so " Openings " and "Openings" lead to the same folder instead of two that look alike. A null or empty category list with a name uses the named folder, because the present code already treats those lists like a list of several categories. I see no reason to separate them now.

The "MultiCategories_" prefix is there to avoid collisions. Without it, a set named "OST_Walls" would land in the folder that belongs to the single category of that name, which would bring back the very mixing this is meant to end. With the prefix, the set gives "MultiCategories_OST_Walls". The prefix also keeps the folders of named sets next to the shared one when somebody sorts the directory by name.

The name becomes part of a folder name, so characters such as a slash cannot be accepted. I check the trimmed name against `Path.GetInvalidFileNameChars()` and throw an `ArgumentException` that quotes the name. For "Doors/Windows" the caller gets that error before any folder is requested. Replacing bad characters silently would be friendlier at first sight, but two different names could then end up in the same folder. On a file system that ignores case, "Openings" and "openings" still share a folder, which I accept.

Existing data needs no migration. A tool that starts to use a name probably opens an empty folder and begins with the default configuration, while its earlier configurations stay in "MultiCategories". Copying them all over would be wrong, because that folder is shared by every unnamed set of several categories. `DefaultQuickHideSettingsFactory` can keep its fixed GUID, since the category folders already rely on the same default in separate places. I still have to check that `GetActiveLocation` resolves separately for each initial personal path, but the category folders seem to depend on that already.

Tests should pin down the separation first: construct managers for two named sets with different categories, then read each back through the two-argument `GetCurrentConnfig` and expect its own `BuiltInCategories`. Further cases should show that null and blank names read the same configuration as the one-argument call, and that a single category ignores the name. A name with surrounding spaces should match its trimmed form, and "Doors/Windows" should throw `ArgumentException` from both entry points. The existing tests call `Construct` and the one-argument method without a name, so they should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores and loads quick-hide configurations as XML. The storage folder is chosen per category
- * set: one folder named after a single category, or a shared "MultiCategories" folder otherwise.
+ * set: one folder named after a single category, a "MultiCategories_{name}" folder for a set of
+ * categories that the caller has named, or a shared "MultiCategories" folder otherwise.
+ * QuickHideStorageLocation makes that choice for both the factory and the direct read.
  * The repository factory wires the XML directory repository, the available-configs provider, the
  * current-repository provider and a default-settings factory into an initialized
  * RepositoryManager. QuickHideSettings.GetCurrentConnfig rebuilds the same path and
@@ -21,6 +23,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MilaTix.BimTreeCore.Persistance.QuickHide
@@ -28,6 +31,15 @@
     public class QuickHideSettingRepositoryFactory : IQuickHideSettingsRepositoryFactory
     {        
         IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Names the set of categories that this factory serves, so that its configurations get a
+        /// storage folder of their own. Null or blank keeps the shared folder, and a list with
+        /// exactly one category always uses the folder of that category. Pass the same name to
+        /// QuickHideSettings.GetCurrentConnfig to read the same configurations.
+        /// </summary>
+        public string CategorySetName { get; set; }
+
         public QuickHideSettingRepositoryFactory(IEventAggregator eventAggregator)
         {            
             _eventAggregator = eventAggregator;
@@ -35,16 +47,7 @@
 
         public RepositoryManager<QuickHideSettings> Construct(List<BuiltInCategory> bics)
         {
-            // A null list, an empty list or one with several categories all share
-            // "MultiCategories". A list holding only OST_Walls uses a folder named "OST_Walls".
-            var toolIdEvidance = bics?.Count == 1 ? bics[0].ToString() : "MultiCategories";
-            var appPath = AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(toolIdEvidance, true);
-            // The folder is the starting personal path, and the stored location comes from
-            // GetActiveLocation. GetCurrentConnfig computes it the same way, so a change here must
-            // be made there too, or the two will read different folders.
-            string repositoryPath = ConfigurePathsController.Create()
-                .SetInitialPersonalPath(appPath)
-                .GetActiveLocation();
+            string repositoryPath = QuickHideStorageLocation.GetRepositoryPath(bics, CategorySetName);
 
             var xmlDirRepo = new XmlDirectoryRepository<QuickHideSettings>(
             repositoryPath,
@@ -75,17 +78,26 @@
         public string GUID { get; set; }
 
         /// <summary>
+        /// Reads the current configuration for categories that are stored without a set name.
+        /// </summary>
+        public static QuickHideSettings GetCurrentConnfig(List<BuiltInCategory> bics)
+        {
+            return GetCurrentConnfig(bics, null);
+        }
+
+        /// <summary>
         /// Reads the current configuration for the categories without building a RepositoryManager,
         /// passing a default factory built from the same categories. Unlike the repository factory,
         /// this passes bics through as given, with no copy and no null replacement.
         /// </summary>
-        public static QuickHideSettings GetCurrentConnfig(List<BuiltInCategory> bics)
-        {
-            var toolIdEvidance = bics?.Count == 1 ? bics[0].ToString() : "MultiCategories";
-            var appPath = AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(toolIdEvidance, true);
-            var repositoryPath = ConfigurePathsController.Create()
-                .SetInitialPersonalPath(appPath)
-                .GetActiveLocation();
+        /// <param name="bics">The categories whose configuration is read.</param>
+        /// <param name="categorySetName">
+        /// The CategorySetName of the repository factory that stores the configurations. Null or
+        /// blank reads the shared folder. It is ignored for a list with exactly one category.
+        /// </param>
+        public static QuickHideSettings GetCurrentConnfig(List<BuiltInCategory> bics, string categorySetName)
+        {
+            var repositoryPath = QuickHideStorageLocation.GetRepositoryPath(bics, categorySetName);
 
             var xmlDirRepo = new XmlDirectoryRepository<QuickHideSettings>(
             repositoryPath,
@@ -105,6 +117,54 @@
         public List<string> GroupingParameterGuids { get; set; } = new List<string>();
 
         public List<BuiltInCategory> BuiltInCategories { get; set; } = new List<BuiltInCategory>();
+    }
+
+    /// <summary>
+    /// Decides where the configurations of a category set are stored. The repository factory and
+    /// QuickHideSettings.GetCurrentConnfig both ask here, so that they read the same folder.
+    /// </summary>
+    internal static class QuickHideStorageLocation
+    {
+        private const string MultiCategoriesFolderName = "MultiCategories";
+
+        public static string GetRepositoryPath(List<BuiltInCategory> bics, string categorySetName)
+        {
+            var toolIdEvidance = GetFolderName(bics, categorySetName);
+            var appPath = AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(toolIdEvidance, true);
+            // The folder is the starting personal path, and the stored location comes from
+            // GetActiveLocation.
+            return ConfigurePathsController.Create()
+                .SetInitialPersonalPath(appPath)
+                .GetActiveLocation();
+        }
+
+        private static string GetFolderName(List<BuiltInCategory> bics, string categorySetName)
+        {
+            // A list holding only OST_Walls uses a folder named "OST_Walls", with or without a
+            // set name.
+            if (bics?.Count == 1)
+            {
+                return bics[0].ToString();
+            }
+
+            // Without a name, a null list, an empty list and one with several categories all
+            // share "MultiCategories".
+            if (string.IsNullOrWhiteSpace(categorySetName))
+            {
+                return MultiCategoriesFolderName;
+            }
+
+            var setName = categorySetName.Trim();
+            if (setName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    $"The category set name \"{setName}\" contains characters that are not allowed in a folder name.",
+                    nameof(categorySetName));
+            }
+
+            // The prefix keeps a set named like a category out of that category's own folder.
+            return $"{MultiCategoriesFolderName}_{setName}";
+        }
     }
 
     /// <summary>
